When one item is selected in the explorer, the tell-me-when button often fails to recognise a person it could have found. A contact is judged by a single e-mail address: if the first is empty or unknown, the others are never considered. An appointment without an organizer, or an error in any one lookup, ends the whole search, although other ways to find the person remain. Please rework the search so that every usable address of the selected item gets its chance and one failure does not spoil the rest. Items recognised today must keep giving the same user.

I start from what init_faster does now. It takes the single selected item, reads its COM class name, and runs three switches over that same name. The first asks the names cache about the item itself, the second collects a raw address and asks about that, and the third obtains an SMTP address and asks once more. All of it sits inside one try block, and the two locals possibleSmtp and xAddress carry state from one switch to the next.

The contact case shows the first weakness. The third switch sets xAddress with the ?? operator over Email1Address, Email2Address and Email3Address. That operator skips only null, so an empty first address wins and is then thrown away by the emptiness check. Even a non-empty first address is the only one ever asked about: if the cache does not know it, the method ends without looking at the second or third.

The appointment case shows the second. aeOrg comes from GetOrganizer before any switch runs, and the second switch reads aeOrg.Address without asking whether there is an organizer. When GetOrganizer returns null, that read throws, the catch at the bottom logs it, and the call to GetSmtpOfSender for the appointment is never reached. If GetOrganizer itself throws, not even the first question to the cache is asked.

Both are instances of a broader cause: the lookups are alternatives to one another, but the code treats them as a chain in which any exception ends everything. A cache failure on the item itself prevents the sender address from being tried, although that address may be perfectly readable. The single catch is the right size for trouble with the explorer or the selection, and too coarse for individual lookups.

I could patch the spots one by one, with a null check around aeOrg, a longer expression for the contact, and a try block in each case. That would leave the knowledge about one kind of item spread over three switches and add more nesting to a method that is already deep. The contact also needs up to three address questions where the present shape has room for one, so the patch would end up as a special loop inside the third switch.

Instead I turn the layout around. One switch on the class name remains, and each case hands its typed item to a small method that states, in order, the lookups that make sense for that kind. A shared helper, firstKnownId, runs them until one returns a non-empty ID. It catches and logs around each lookup, so a failure counts as a miss. The lookups are passed as delegates, which keeps later and probably more expensive ones from running once an answer is there.

The order within each kind stays as it is today: the item first, then its raw address, then the resolved one. That protects items that are recognised now, because the lookup that succeeds for them still comes before anything new. For a contact the EntryID remains the second question, followed by the three e-mail addresses in their numeric order. So a contact known by its first address still yields that person, even when the second address belongs to somebody else.

Take a contact whose item and EntryID are unknown to the cache, with Email1Address as an empty string and Email2Address as an address the cache maps to 4711. Under the present lines xAddress becomes the empty string, the final check rejects it, and pridaLorUserId stays without a usable value. Under the new lines the empty first address yields null without a cache call, the second yields 4711, and that becomes pridaLorUserId. If Email1Address is instead filled in but unknown, the old result is again no ID and the new one is again 4711.

Now take an appointment the cache does not know directly and for which GetOrganizer returns null. Today the read of aeOrg.Address throws and the search ends with an entry in the log. In the new form the organizer lookup returns null, and the third one asks GetSmtpOfSender for the appointment. If that gives an address the cache knows, the user is found; if it gives nothing, the result is null and no exception has been raised by the missing organizer.

The SMTP distinction needs care. At present a mail, meeting or appointment whose raw address is already a non-empty SMTP address does not go through GetSmtpOfSender, and I keep that. What I drop is the repeated question: the present code asks the cache about possibleSmtp and then, for such an item, about the identical string again as xAddress. An item that reports SMTP but has an empty address still goes on to the resolving step, because the present test is on xAddress being empty and not on the type alone.

Empty addresses deserve one rule in one place. Today possibleSmtp goes to the cache even when it is null, while xAddress is checked first. With a small idOfAddress helper, neither null nor an empty string is ever sent as a key. For an item class that none of the cases match, the cache is then no longer asked about null; the outcome is probably the same, since there is no key that could identify anyone.

Failure handling changes slightly in what reaches the log. Two failing lookups on one item now give two entries where the first used to end the search. I keep the same logger and the same message format. The outer catch stays for the explorer, the selection and access to the item, and its comment, like the summary of the method, has to say this because the old wording would be false.

For callers the surface stays put. init_faster keeps its name, its protected access and its lack of parameters, which matters because the context-menu variant of this button calls it from getLabel before asking the base class for the text. The new methods are private and static, so they cannot collide with overrides in a derived class. One thing still has to be checked: a click should act on the same person the label now describes when a contact is recognised only by its second or third address.

Tests should pin down the contact with an empty first address, the contact with an unknown first and a known second one, and the case where both are known and the first must win. For appointments I want a null organizer and a throwing GetOrganizer, each followed by a successful resolution. One mail whose direct cache lookup throws while its sender address is known proves that failures stay isolated. A mail with a non-empty SMTP sender should also confirm that GetSmtpOfSender is not called.

@@ -73,21 +73,15 @@
         }
 
         /// <summary>
-        /// Works out pridaLorUserId from the single selected item in the active explorer, trying
-        /// the item itself, then its raw sender address, then a resolved SMTP address. It does
-        /// nothing when an ID is already set, and any exception is logged and swallowed, which
-        /// leaves the ID as far as it got.
+        /// Works out pridaLorUserId from the single selected item in the active explorer. Each
+        /// kind of item has its own ordered lookups, and one that fails or finds nothing leaves
+        /// the next one to try. It does nothing when an ID is already set, and any exception is
+        /// logged and swallowed.
         /// </summary>
         protected void init_faster()
         {
             if (!string.IsNullOrEmpty(this.pridaLorUserId))
                 return;
-
-            // possibleSmtp holds whatever raw address the item offers, of any type; xAddress is
-            // set only when that address is known to be SMTP or once it has been resolved further
-            // down.
-            string possibleSmtp = null;
-            string xAddress = null;
 
             try
             {
@@ -107,9 +101,9 @@
                                 // Outlook collections are 1-based, so index 1 is the only selected
                                 // item.
                                 var firstItem = selection[1];
-                                // The COM class name drives all three switches below; the as-casts
-                                // just above give typed access, and at most one of them is
-                                // non-null for a given item.
+                                // The COM class name drives the switch below; the as-casts give
+                                // typed access, and at most one of them is non-null for a given
+                                // item.
                                 var className = TypeDescriptor.GetClassName(firstItem);
 
                                 var mailitem = firstItem as Outlook.MailItem;
@@ -119,165 +113,33 @@
                                 var exchangeUserItem = firstItem as Outlook.ExchangeUser;
 
 
-                                // Resolved before any switch so both the address step and the
-                                // later resolve step can use the appointment organizer.
-                                Outlook.AddressEntry aeOrg = appItem == null ? null : appItem.GetOrganizer();
-
-                                // First pass: ask the names cache about the item itself. A hit
-                                // breaks out of the switch; a miss jumps to default, which also
-                                // just leaves it, so both paths reach the check that follows.
+                                // Each kind of item knows its own lookups; any other class leaves
+                                // pridaLorUserId as it was.
                                 switch (className)
                                 {
                                     case @"MailItem":
-                                        {
-                                            pridaLorUserId = PridaLorNamesCache.Instance.getPridaLorID(mailitem);
-                                            if (!string.IsNullOrEmpty(pridaLorUserId))
-                                                break;
-                                        }
-                                        goto default;
+                                        pridaLorUserId = findIdOfMail(mailitem);
+                                        break;
 
                                     case @"AppointmentItem":
-                                        {
-                                            pridaLorUserId = PridaLorNamesCache.Instance.getPridaLorID(appItem);
-                                            if (!string.IsNullOrEmpty(pridaLorUserId))
-                                                break;
-                                        }
-                                        goto default;
+                                        pridaLorUserId = findIdOfAppointment(appItem);
+                                        break;
 
                                     case @"MeetingItem":
-                                        {
-                                            pridaLorUserId = PridaLorNamesCache.Instance.getPridaLorID(meetingItem);
-                                            if (!string.IsNullOrEmpty(pridaLorUserId))
-                                                break;
-                                        }
-                                        goto default;
+                                        pridaLorUserId = findIdOfMeeting(meetingItem);
+                                        break;
 
                                     case @"ContactItem":
-                                        {
-                                            pridaLorUserId = PridaLorNamesCache.Instance.getPridaLorID(contactItem);
-                                            if (!string.IsNullOrEmpty(pridaLorUserId))
-                                                break;
-                                        }
-                                        goto default;
+                                        pridaLorUserId = findIdOfContact(contactItem);
+                                        break;
 
                                     case @"ExchangeUser":
-                                        {
-                                            pridaLorUserId = PridaLorNamesCache.Instance.getPridaLorID(exchangeUserItem);
-                                            if (!string.IsNullOrEmpty(pridaLorUserId))
-                                                break;
-                                        }
-                                        goto default;
+                                        pridaLorUserId = findIdOfExchangeUser(exchangeUserItem);
+                                        break;
 
                                     default:
                                         break;
                                 }
-
-                                if (!string.IsNullOrEmpty(this.pridaLorUserId))
-                                    return;
-                                
-                                // Second pass: take the raw sender or organizer address, marking
-                                // it as SMTP only when the item reports that type.
-                                switch(className)
-                                {
-                                    case @"MailItem":
-                                        possibleSmtp = mailitem.SenderEmailAddress;
-
-                                        // Example: an Exchange sender reports "EX" here, so
-                                        // possibleSmtp gets the Exchange-style address while
-                                        // xAddress stays null, and the resolve step further down
-                                        // then runs.
-                                        if (mailitem.SenderEmailType == @"SMTP")
-                                        {
-                                            xAddress = possibleSmtp;
-                                        }
-                                        break;
-
-                                    case @"AppointmentItem":
-                                        possibleSmtp = aeOrg.Address;
-
-                                        // An organizer counts as SMTP when either its Type string
-                                        // or its user-type enum says so.
-                                        if (aeOrg.Type == @"SMTP" || aeOrg.AddressEntryUserType == Outlook.OlAddressEntryUserType.olSmtpAddressEntry)
-                                        {
-                                            xAddress = possibleSmtp;
-                                        }
-                                        break;
-
-                                    case @"MeetingItem":
-                                        possibleSmtp = meetingItem.SenderEmailAddress;
-
-                                        if (meetingItem.SenderEmailType == @"SMTP")
-                                        {
-                                            xAddress = possibleSmtp;
-                                        }
-                                        break;
-
-                                    case @"ContactItem":
-                                        // For contacts the key passed to the cache in this step is
-                                        // the item's EntryID, not an e-mail address.
-                                        possibleSmtp = contactItem.EntryID;
-                                        break;
-
-                                    case @"ExchangeUser":
-                                        possibleSmtp = exchangeUserItem.Address;
-                                        break;
-
-                                    default:
-                                        break;
-                                }
-                                
-                                // For a class that none of the cases match, possibleSmtp is still
-                                // null when it is passed here.
-                                pridaLorUserId = PridaLorNamesCache.Instance.getPridaLorID(possibleSmtp);
-
-                                if (!string.IsNullOrEmpty(pridaLorUserId))
-                                    return;
-
-                                // we assume that in most cases exchange is used
-                                // try it through address entry calls:
-                                if (string.IsNullOrEmpty(xAddress))
-                                {
-                                    // Third pass: get an SMTP address for items whose raw address
-                                    // was not already SMTP.
-                                    switch (className)
-                                    {
-                                        case @"MailItem":
-                                            xAddress = Fusion4Office.Outlook.Common.Cache.Instance.GetSmtpOfSender(mailitem);
-                                            break;
-
-                                        case @"AppointmentItem":
-                                            xAddress = Fusion4Office.Outlook.Common.Cache.Instance.GetSmtpOfSender(appItem);
-                                            break;
-
-                                        case @"MeetingItem":
-                                            xAddress = Fusion4Office.Outlook.Common.Cache.Instance.GetSmtpOfSender(meetingItem);
-                                            break;
-
-                                        case @"ContactItem":
-                                            {
-                                                // The ?? operator only skips null values, so an
-                                                // empty Email1Address is taken as the result and
-                                                // then rejected by the empty check below.
-                                                xAddress = contactItem.Email1Address ?? contactItem.Email2Address ?? contactItem.Email3Address;
-                                            }
-                                            break;
-
-                                        case @"ExchangeUser":
-                                            xAddress = exchangeUserItem.PrimarySmtpAddress;
-                                            break;
-
-                                        default:
-                                            break;
-                                    }
-                                }
-
-                                // An empty or null address never reaches the cache, so
-                                // pridaLorUserId keeps the value from the earlier lookups.
-                                if (!String.IsNullOrEmpty(xAddress))
-                                {
-                                    pridaLorUserId = PridaLorNamesCache.Instance.getPridaLorID(xAddress);
-                                }
-                                
                             }
                         }
                     }
@@ -285,10 +147,110 @@
             }
             catch (Exception x)
             {
-                // Any COM or cache failure ends here; whatever ID the earlier passes managed to
-                // set is kept.
+                // Trouble with the explorer, the selection or the item access ends here; a failed
+                // lookup is already handled in firstKnownId.
                 AbstractLifecycleDependendRibbonControlWrapper.log.error("{0}", x);
             }
+        }
+
+        /// <summary>
+        /// Runs the lookups in order and returns the first ID found, or null. A lookup that
+        /// throws is logged and counts as a miss, so the later ones still run.
+        /// </summary>
+        private static string firstKnownId(params Func<string>[] lookups)
+        {
+            foreach (var lookup in lookups)
+            {
+                try
+                {
+                    string userId = lookup();
+                    if (!string.IsNullOrEmpty(userId))
+                        return userId;
+                }
+                catch (Exception x)
+                {
+                    AbstractLifecycleDependendRibbonControlWrapper.log.error("{0}", x);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the names cache about one address; an empty or null address never reaches it.
+        /// </summary>
+        private static string idOfAddress(string address)
+        {
+            return string.IsNullOrEmpty(address) ? null : PridaLorNamesCache.Instance.getPridaLorID(address);
+        }
+
+        private static bool isSmtpAddress(string address, string addressType)
+        {
+            return !string.IsNullOrEmpty(address) && addressType == @"SMTP";
+        }
+
+        private static string findIdOfMail(Outlook.MailItem mail)
+        {
+            // An Exchange sender reports "EX" as its type, so its address is resolved at the end.
+            return firstKnownId(
+                () => PridaLorNamesCache.Instance.getPridaLorID(mail),
+                () => idOfAddress(mail.SenderEmailAddress),
+                () => isSmtpAddress(mail.SenderEmailAddress, mail.SenderEmailType)
+                    ? null
+                    : idOfAddress(Fusion4Office.Outlook.Common.Cache.Instance.GetSmtpOfSender(mail)));
+        }
+
+        private static string findIdOfMeeting(Outlook.MeetingItem meeting)
+        {
+            return firstKnownId(
+                () => PridaLorNamesCache.Instance.getPridaLorID(meeting),
+                () => idOfAddress(meeting.SenderEmailAddress),
+                () => isSmtpAddress(meeting.SenderEmailAddress, meeting.SenderEmailType)
+                    ? null
+                    : idOfAddress(Fusion4Office.Outlook.Common.Cache.Instance.GetSmtpOfSender(meeting)));
+        }
+
+        private static string findIdOfAppointment(Outlook.AppointmentItem appointment)
+        {
+            // Stays false when there is no organizer, so the last lookup still runs then.
+            bool organizerIsSmtp = false;
+            return firstKnownId(
+                () => PridaLorNamesCache.Instance.getPridaLorID(appointment),
+                () =>
+                {
+                    Outlook.AddressEntry organizer = appointment.GetOrganizer();
+                    if (organizer == null)
+                        return null;
+
+                    // An organizer counts as SMTP when either its Type string or its user-type
+                    // enum says so.
+                    string address = organizer.Address;
+                    organizerIsSmtp = isSmtpAddress(address, organizer.Type)
+                        || (!string.IsNullOrEmpty(address) && organizer.AddressEntryUserType == Outlook.OlAddressEntryUserType.olSmtpAddressEntry);
+                    return idOfAddress(address);
+                },
+                () => organizerIsSmtp
+                    ? null
+                    : idOfAddress(Fusion4Office.Outlook.Common.Cache.Instance.GetSmtpOfSender(appointment)));
+        }
+
+        private static string findIdOfContact(Outlook.ContactItem contact)
+        {
+            // The cache also takes a contact's EntryID as a key; the e-mail addresses follow in
+            // their order, so the first known one wins.
+            return firstKnownId(
+                () => PridaLorNamesCache.Instance.getPridaLorID(contact),
+                () => idOfAddress(contact.EntryID),
+                () => idOfAddress(contact.Email1Address),
+                () => idOfAddress(contact.Email2Address),
+                () => idOfAddress(contact.Email3Address));
+        }
+
+        private static string findIdOfExchangeUser(Outlook.ExchangeUser exchangeUser)
+        {
+            return firstKnownId(
+                () => PridaLorNamesCache.Instance.getPridaLorID(exchangeUser),
+                () => idOfAddress(exchangeUser.Address),
+                () => idOfAddress(exchangeUser.PrimarySmtpAddress));
         }
 
         /// <summary>
